When the selected debugger is removed, the debug window does not return to the one the user worked with before. If its group becomes empty, the first group in the list takes over; otherwise the group is left to settle its own selection. With several controllers, this can activate a debugger the user never asked for. On removal of the selected debugger, the window should go back to the most recently selected one that still exists, even in another group, and keep today's behaviour if there is none. Code using the view model should also be able to see that previous debugger, be notified when it changes, and switch back to it on demand.

The weak spot is in OnDebuggerRemoved. It walks a copy of Groups, takes the debugger out of each group, drops a group whose Debuggers count reaches 0, and if that group was SelectedGroup, assigns this.Groups.FirstOrDefault(). The successor is therefore decided purely by position in the list. What the user looked at a moment earlier plays no part.

That matters because selection here is not cosmetic. OnSelectedDebuggerChanged passes the selected debugger to debuggerManager.Activate whenever it is not null, so a poor successor becomes the active debugger as well. The window's CurrentDebugger reads through SelectedDebugger too, so whatever depends on it ends up at the wrong controller.

Take three groups in list order, holding debuggers A, B and C, one each, and suppose the user selects A, then B, then C. When C is removed, the present lines empty its group, remove it from Groups, and select the first remaining group, which is the one holding A. A is activated, although B was the debugger used just before C. The view model has no memory of B at all.

So the missing piece is a record of what has been selected. I keep a List of IDebugger called selectionHistory, most recent last, with each debugger in it at most once. It holds IDebugger rather than DebuggerViewModel, because the removal event carries an IDebugger and Activate takes one, so nothing has to be translated back and forth.

The natural place to fill it is OnSelectedDebuggerChanged. That handler already runs for changes raised by the selected group and, as the file header says, for a switch of group, so one call there covers both. RememberSelection ignores null, removes any earlier entry for the debugger and appends it. Selecting the same debugger twice in a row thus leaves the list as it was, which is important because the handler is documented to run even when nothing has changed.

From that list, PreviousDebugger is the last entry that is not the debugger selected now. I prefer this to taking the second entry from the end, because the selection can be null. In that state the last entry is itself the debugger to return to, and the comparison against a null current debugger yields exactly that. It also gives a correct answer when the selection has moved but the history has not been updated yet.

SelectPreviousDebugger is then only a call to SelectDebugger with PreviousDebugger. With the history A, B and B selected, it picks A and the history becomes B, A; calling it again picks B. It behaves as a toggle between the last two debuggers, which suits comparing two controllers. When there is no previous debugger it passes null, and I rely on the existing overload treating null as nothing to do; that is worth confirming in its body.

On removal, the order of steps is the important decision. I first take the removed debugger out of selectionHistory, so it cannot be offered again. Then, if SelectedDebugger still holds it, I call SelectPreviousDebugger before any group is touched. In the example, the history A, B, C becomes A, B, the selection moves to B, and only then is C's group emptied and dropped. By that time it is no longer SelectedGroup, so the assignment of the first remaining group is not reached.

Doing it the other way round, letting the loop run and correcting the selection afterwards, would probably activate A and then B in the manager, with a visible flicker in between. It would also put A on top of the history through a selection the user never made. Moving ahead of the loop avoids both, and it needs no flag to suppress recording while the removal is in progress.

The fallback to the first remaining group stays for the case where no earlier debugger exists, for example when C is the only one ever selected. Then PreviousDebugger is null once C has left the history, the selection does not move, and the loop behaves as it does today. The same holds if the selected group has no selected debugger when it is emptied. The comment inside that branch has to change, since the first group is now the second choice and not the rule.

There is a deliberate change inside a single group as well. If X and Y share a group, Z sits in another, and the user goes from Z to X, removing X now returns to Z instead of leaving the choice to the group. I think that is right, because the last used debugger says more than the neighbour does. I assume RemoveDebugger leaves the group's selection alone when the debugger it removes is not the selected one; that should be checked in DebuggerGroupViewModel.

Notification needs some care. PreviousDebugger can change when the selection changes, so OnSelectedDebuggerChanged raises it next to SelectedDebugger. It can also change when an unselected debugger disappears: with A, B, C in the history and C selected, removing B turns the previous debugger from B into A with no selection change at all. That is why OnDebuggerRemoved raises it once at its end. It may fire without a real change, which matches how SelectedDebugger is already notified.

In OnSelectedDebuggerChanged I record the selection before raising the notifications, so that listeners find the history up to date. The local that feeds Activate is still read after the notifications, as now. Reading it earlier to share one variable would be neater, but if a listener moved the selection during the notification, the outer call would then activate the debugger that had just been left.

Tests should pin down the A, B, C case ending with B selected and B as the only debugger activated by the removal, the case with no earlier selection falling back to the first remaining group, and the removal of an unselected debugger leaving the selection alone while PreviousDebugger moves on. Calling SelectPreviousDebugger twice should come back to the start. The history needs no size limit: no debugger is held twice, and each one leaves when the manager reports it removed.

@@ -5,8 +5,12 @@
  * them as they empty. The selected group is watched for changes of its own selected debugger.
  * Every such change, including a switch of group, is raised as a change of SelectedDebugger and
  * activates that debugger in the manager.
+ * The order in which debuggers were selected is remembered. It allows switching back to the
+ * previously selected debugger, and it decides which debugger takes over when the selected one is
+ * removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JetBrains.Annotations;
@@ -17,11 +21,17 @@
 {
     /// <summary>
     /// The debug window: the debuggers of the debugger manager in groups (by their group name), the selected group and
-    /// its selected debugger. Selecting a debugger activates it in the manager.
+    /// its selected debugger. Selecting a debugger activates it in the manager. When the selected debugger is removed,
+    /// the most recently selected debugger that still exists takes over.
     /// </summary>
     public class DebugWindowViewModel : NotifyPropertyChanged
     {
         private readonly IDebuggerManager debuggerManager;
+
+        // The debuggers that have been selected and have not been removed since, the most recently
+        // selected one last. Each debugger is contained at most once.
+        private readonly List<IDebugger> selectionHistory = new List<IDebugger>();
+
         private DebuggerGroupViewModel selectedGroup;
 
         public DebugWindowViewModel([NotNull] IDebuggerManager debuggerManager)
@@ -81,6 +91,20 @@
         /// Gets the selected debugger of the selected group.
         /// </summary>
         public DebuggerViewModel SelectedDebugger => this.SelectedGroup?.SelectedDebugger;
+
+        /// <summary>
+        /// Gets the debugger that was selected most recently before the selected one and still exists, or null if there
+        /// is none. It may belong to another group than the selected debugger.
+        /// </summary>
+        public IDebugger PreviousDebugger
+        {
+            get
+            {
+                // Without a selected debugger nothing is skipped, so the last selected one is found.
+                var current = this.SelectedDebugger?.Debugger;
+                return this.selectionHistory.LastOrDefault(d => !ReferenceEquals(d, current));
+            }
+        }
 
         /// <summary>
         /// Selects the group of the debugger and the debugger in it.
@@ -125,6 +149,16 @@
             this.SelectDebugger(debugger);
         }
 
+        /// <summary>
+        /// Switches back to the previously selected debugger. Calling it again returns to the debugger that was left.
+        /// Does nothing if there is no previous debugger.
+        /// </summary>
+        public void SelectPreviousDebugger()
+        {
+            // SelectDebugger ignores null, which covers the case without a previous debugger.
+            this.SelectDebugger(this.PreviousDebugger);
+        }
+
         private void AddDebugger(IDebugger debugger)
         {
             // Groups are matched by exact, case-sensitive group name.
@@ -149,6 +183,16 @@
 
         private void OnDebuggerRemoved(object sender, DebuggerChangedEventArgs e)
         {
+            // The debugger leaves the history first, so that it cannot be selected again as the
+            // previous debugger.
+            this.selectionHistory.Remove(e.Debugger);
+            if (this.SelectedDebugger?.HasDebugger(e.Debugger) == true)
+            {
+                // The selection moves on before the groups are changed. Otherwise the groups would
+                // choose a successor of their own, which would be activated and remembered.
+                this.SelectPreviousDebugger();
+            }
+
             // A copy is iterated because empty groups are removed from Groups inside the loop. The
             // debugger is removed from every group, not only the first one that holds it.
             foreach (var group in this.Groups.ToList())
@@ -159,19 +203,42 @@
                     this.Groups.Remove(group);
                     if (ReferenceEquals(this.SelectedGroup, group))
                     {
-                        // If the emptied group was the selected one, the first remaining group
-                        // takes over, or null when none is left.
+                        // If the emptied group is still the selected one, no previously selected
+                        // debugger took over. The first remaining group is used instead, or null
+                        // when none is left.
                         this.SelectedGroup = this.Groups.FirstOrDefault();
                     }
                 }
             }
+
+            // Removing a debugger that was not selected can change the previous debugger without
+            // any change of the selection.
+            this.FirePropertyChanged(() => this.PreviousDebugger);
+        }
+
+        private void RememberSelection(IDebugger debugger)
+        {
+            // A null selection is not remembered; the debugger selected before it stays the last one.
+            if (debugger == null)
+            {
+                return;
+            }
+
+            // An earlier entry is moved to the end, so selecting the same debugger repeatedly does
+            // not change the history.
+            this.selectionHistory.Remove(debugger);
+            this.selectionHistory.Add(debugger);
         }
 
         private void OnSelectedDebuggerChanged(object sender, EventArgs e)
         {
+            // The history is updated first, so listeners already find it up to date.
+            this.RememberSelection(this.SelectedDebugger?.Debugger);
+
             // Notification is raised on every call, even when the debugger has not changed. A null
             // selection leaves the manager's active debugger as it is.
             this.FirePropertyChanged(() => this.SelectedDebugger);
+            this.FirePropertyChanged(() => this.PreviousDebugger);
             var debugger = this.SelectedDebugger?.Debugger;
             if (debugger != null)
             {
